A database NULL cannot be read back through a typed member of IDBProvider. The typed scalar members return plain int, long and DateTime, so a query that finds no row, or finds a NULL, either looks like a real value or fails in conversion. GetParameterValue returns a bare object, which leaves every caller to check for NULL before converting. Callers should be able to ask for an int, long or DateTime scalar, or a long or DateTime parameter value, and get null when there is none. Existing members must keep their signatures and results, and existing providers must still compile.

The gap is in the return types. ExecuteInt32Scalar, ExecuteInt64Scalar and ExecuteDateTimeScalar promise int, long and DateTime, and none of those types can say that there was no value. ExecuteScalar can, but only as an untyped object, and there are two forms of absence to know about. ADO.NET gives a null reference when the result has no row, and DBNull.Value when the row exists but its first column is NULL.

The SQL Server provider shows what this means in practice. Its ExecuteInt64Scalar is Convert.ToInt64 over ExecuteScalar, and its ExecuteDateTimeScalar is Convert.ToDateTime over the same call. Take a query for the ID of a record that does not exist. If ExecuteScalar passes on the null reference, Convert.ToInt64 turns it into 0, which the caller cannot tell from a stored 0. The date version gives DateTime.MinValue in the same way. Now take a MAX over an empty table, which yields one row holding NULL. The value is DBNull.Value, and the conversion throws InvalidCastException. So two ordinary empty answers lead to two different wrong outcomes.

GetParameterValue has a related problem. It returns object, so a parameter that holds NULL most likely comes back as DBNull.Value, and a direct cast to long or DateTime fails. The SetParameterValue overloads beside it take DateTime, uint and long, so long and DateTime are the natural types to read back, with long wide enough for any uint.

I considered making the existing scalar members return nullable types. That breaks code such as the conversion that assigns ExecuteInt32Scalar to an int totalCount, and it breaks every provider that implements the present signatures. Returning a fixed default for NULL is no better, because it extends the confusion with 0 to the case that at least fails loudly now. I therefore want separate members that return int?, long? and DateTime?, and the plain ones stay as they are for queries such as counts that always have an answer.

The new members can have bodies in the interface, because everything they need is already there: ExecuteScalar for the scalars and GetParameterValue for the parameters. Existing providers then compile without any work, and a provider can still supply its own version. The cost is that a default member is reachable only through IDBProvider, so a variable typed as the concrete SQL Server class has to be converted to the interface first. Callers that hold the interface are unaffected.

All five members need the same rule, so I put it in one private static generic helper, ToNullable. It returns null for a null reference or DBNull and otherwise calls the given Convert method. Each member fetches its value once and passes it on, which matters because ExecuteScalar runs the command and must not run twice. With the new members, the missing record gives null instead of 0, and the MAX over an empty table gives null instead of an exception. A stored 0 still gives 0.

Only absence is treated specially. A value that does not fit, such as 3000000000 read as int?, still throws OverflowException, and text that is not a number still throws FormatException. Hiding those as null would present bad data as missing data. An unknown parameter name also behaves as GetParameterValue decides, since the helper sees only the value that it returns. The header comment should mention the nullable members, so that someone choosing a scalar call learns that the distinction exists.

A test can use a small fake provider whose ExecuteScalar and GetParameterValue return a chosen object. It should pin down that null and DBNull.Value both give null for every new member, that 0 and an ordinary date come through unchanged, and that an int value converts to long?. It should also check that an oversized value still throws, and that ExecuteScalar is called exactly once per nullable scalar call.

@@ -3,7 +3,8 @@
  * SetCommandType says otherwise), add the parameters by name, then execute it for a reader, a
  * scalar or nothing. The DataSet members fill and save a DataTable through the delete, insert,
  * select and update commands a DataSet provider was made with; AddColumnToDataSetCommands binds a
- * column to a parameter of the commands named by the flags.
+ * column to a parameter of the commands named by the flags. The members with Nullable in their
+ * name give null where the database has no value to give: a NULL, or for a scalar also no row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         void ClearParameters();
 
         object GetParameterValue(string storedProcedureParameterName);
+
+        /// <summary>
+        /// Gets the value of a parameter as a long, or null when the parameter holds NULL.
+        /// </summary>
+        long? GetNullableInt64ParameterValue(string storedProcedureParameterName)
+            => ToNullable(this.GetParameterValue(storedProcedureParameterName), Convert.ToInt64);
+
+        /// <summary>
+        /// Gets the value of a parameter as a DateTime, or null when the parameter holds NULL.
+        /// </summary>
+        DateTime? GetNullableDateTimeParameterValue(string storedProcedureParameterName)
+            => ToNullable(this.GetParameterValue(storedProcedureParameterName), Convert.ToDateTime);
+
         void SetParameterValue(string storedProcedureParameterName, DateTime parameterValue);
         void SetParameterValue(string storedProcedureParameterName, uint parameterValue);
         void SetParameterValue(string storedProcedureParameterName, long parameterValue);
@@ -68,6 +82,21 @@
         long ExecuteInt64Scalar();
         DateTime ExecuteDateTimeScalar();
 
+        /// <summary>
+        /// Executes the command for an int, or null when it returns no row or a NULL.
+        /// </summary>
+        int? ExecuteNullableInt32Scalar() => ToNullable(this.ExecuteScalar(), Convert.ToInt32);
+
+        /// <summary>
+        /// Executes the command for a long, or null when it returns no row or a NULL.
+        /// </summary>
+        long? ExecuteNullableInt64Scalar() => ToNullable(this.ExecuteScalar(), Convert.ToInt64);
+
+        /// <summary>
+        /// Executes the command for a DateTime, or null when it returns no row or a NULL.
+        /// </summary>
+        DateTime? ExecuteNullableDateTimeScalar() => ToNullable(this.ExecuteScalar(), Convert.ToDateTime);
+
         DataSet GetDataSet();
         DataSet GetDataSet(string tableName);
         DataTable LoadDataTable();
@@ -77,5 +106,16 @@
         void SaveDataTable(DataTable dataTable);
         void AddColumnToDataSetCommands(DataColumn dataColumn, string storedProcedureParameterName, DataSetCommandTypes dataSetCommandTypesToBeAddedTo);
         void AddColumnToDataSetCommands(DataColumn dataColumn, DbType dataColumnDataType, string storedProcedureParameterName, DataSetCommandTypes dataSetCommandTypesToBeAddedTo);
+
+        // No row comes as a null reference, a NULL in the row as DBNull; both mean no value.
+        private static T? ToNullable<T>(object value, Func<object, T> convert) where T : struct
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return convert(value);
+        }
     }
 }
